Removing an entry from the post hoc tests panel leaves it in a misleading state. Once the last entry is gone, its options stay on screen, and otherwise the choice jumps to the first entry. Show no options for an empty list, and keep the choice where the removed entry was.

UpdateControlProperties empties _items, lists the properties of Settings again and sets SelectedIndex to 0 only if there is something in the list. The options pane is filled from Items_SelectedIndexChanged, and a ListBox does not raise that event when its Items collection is cleared. With an empty list, or with Settings null, nothing touches _options, so the controls of an item that is no longer listed stay up. A user can go on changing them, presumably with no effect on the task.

Remove_Click goes through the same refresh, so whatever was chosen, the choice lands on index 0. Take obj0, obj1 and obj2 with obj2 chosen. Today Remove leaves obj0 chosen, and a second press deletes obj0, at the other end of the list. With the index remembered, the choice becomes Math.Min(2, 1), which is obj1. If obj1 is removed instead, index 1 now holds obj2, so the choice stays in place. With obj0 alone, today the list is empty beside obj0's options; afterwards both are empty.

I clear _options together with the list, before the check on Settings, so both ways of ending up without items are covered. Clearing it only in Remove_Click would miss the null case. For the index I could refresh as now and then move the choice, but that would build the first item's options only to replace them. A private ShowItems that takes the index sets the choice once, and UpdateControlProperties calls it with 0, so an ordinary refresh still starts on the first item. The index has to be read before the list is rebuilt, because the rebuild loses it.

A test should remove the only item and expect an empty pane, then remove a middle and a last item out of three and check which one is chosen and that the pane shows its options. It should also check that Remove with nothing chosen still does nothing. A class derived from this panel that overrides UpdateControlProperties would no longer be called on Remove; I think that is unlikely, but it still has to be checked.

@@ -199,13 +199,24 @@
 
 		protected override void UpdateControlProperties()
 		{
+			ShowItems(0);
+		}
+
+		/// <summary>
+		/// Lists the items again and chooses the one at the index, or the last one when the list
+		/// is shorter. The options are emptied here too: clearing the list raises no
+		/// SelectedIndexChanged, so they would otherwise outlive the last item.
+		/// </summary>
+		private void ShowItems(int index)
+		{
 			_items.Items.Clear();
+			_options.Controls.Clear();
 			if (Settings == null)
 				return;
 			foreach (Property p in Settings.Properties)
 				_items.Items.Add(p);
 			if (_items.Items.Count > 0)
-				_items.SelectedIndex = 0;
+				_items.SelectedIndex = Math.Min(index, _items.Items.Count - 1);
 		}
 
 		private void Items_SelectedIndexChanged(object sender, EventArgs e)
@@ -230,13 +241,15 @@
 			_items.SelectedItem = item;
 		}
 
+		/// <summary>Removes the chosen item and chooses the one that takes its place in the list.</summary>
 		private void Remove_Click(object sender, EventArgs e)
 		{
 			Property item = _items.SelectedItem as Property;
 			if (item == null || Settings == null)
 				return;
+			int index = _items.SelectedIndex;
 			Settings.Properties.Remove(item);
-			UpdateControlProperties();
+			ShowItems(index);
 		}
 	}
 
